With system schemas hidden, the unmapped-schemas warning still names excluded target schemas that the target drop-down does not offer, so users are told about schemas they cannot pick. The warning should list only selectable targets and stay correct when the hide option is switched.

The target drop-down and the warning label disagree about which target schemas matter. OnTargetQueryPopUp skips a name when _hideSystemSchemas is set and _excludeList contains its upper-case form. NotMappedState only checks whether some row already uses the name, so every unused key of TargetSchemas goes into the warning, whether or not the user can choose it.

Take targets HR and sys, an exclude list holding SYS, hiding switched on, and one row mapped to HR. At present sys is not in the mapped set, so targetNames holds sys and the label appears, although the drop-down offers only the not-selected entry and HR. With the new condition sys is skipped, targetNames stays empty and the label is hidden. With hiding off, or with no exclude list, sys is still listed as today.

I put the rule into one private helper, IsHiddenTarget, and use it in both places instead of copying the three-part condition into NotMappedState. The copy would be shorter, but the two could drift apart again, which is exactly the present fault. The helper is the plain negation of the existing popup condition, so the drop-down keeps its items and their order. Filtering on the rows' system flag would not work, because an unused target has no row of its own to carry that flag.

The warning now depends on HideSystemSchemas, whose setter only stores the value, so a switch after loading would leave old text on screen. The setter therefore recalculates the label, but only when a mapping is present and the table has rows; setting the option earlier just stores it. ExcludeList does not trigger a refresh; it is probably set once before loading, which still has to be checked. A test should pin down the HR and sys case with hiding on and off, a switch after loading, a null exclude list, and a visible unused target that must still be reported beside a hidden one.

@@ -4,8 +4,8 @@
  * hidden system flag. Target edits are collected in a pending dictionary keyed by source schema,
  * and AcceptChanges later writes them into the mapping data and reports the changed keys to the
  * mapping. Picking a target that another row already uses resets that other row to the
- * not-selected entry. After loading, restoring, unmapping and changing a target, a warning label
- * lists the target schemas that no row uses.
+ * not-selected entry. After loading, restoring, unmapping, changing a target and switching the
+ * hiding of system schemas, a warning label lists the selectable target schemas that no row uses.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,15 @@
 		public bool HideSystemSchemas
 		{
 			get { return _hideSystemSchemas; }
-			set { _hideSystemSchemas = value; }
+			set
+			{
+				_hideSystemSchemas = value;
+				// The warning label depends on this option, so it is refreshed once rows are loaded.
+				if (schemaMapping != null && dataTable.Rows.Count > 0)
+				{
+					NotMappedState();
+				}
+			}
 		}
 
 		/// <summary>
@@ -393,7 +401,7 @@
 			repTarget.Properties.Items.Add(CompareSR.OwnerNotSelected);
 			foreach (string schemaName in SchemaMapping.MappingData.TargetSchemas.Keys)
 			{
-				if ((!_hideSystemSchemas || _excludeList == null || !_excludeList.Contains(schemaName.ToUpper())))
+				if (!IsHiddenTarget(schemaName))
 				{
 					repTarget.Properties.Items.Add(schemaName);
 				}
@@ -455,6 +463,14 @@
 			CellValueChange(sender, e);
 		}
 
+		/// <summary>
+		/// True for a target schema that the user cannot pick because system schemas are hidden.
+		/// </summary>
+		private bool IsHiddenTarget(string schemaName)
+		{
+			return _hideSystemSchemas && _excludeList != null && _excludeList.Contains(schemaName.ToUpper());
+		}
+
 		private void NotMappedState()
 		{
 			// Collects the target of every row, including the not-selected text. For example, with
@@ -468,13 +484,13 @@
 			List<string> targetNames = new List<string>(SchemaMapping.MappingData.TargetSchemas.Count);
 			foreach (var targetName in SchemaMapping.MappingData.TargetSchemas.Keys)
 			{
-				if (!mapped.Contains(targetName))
+				if (!mapped.Contains(targetName) && !IsHiddenTarget(targetName))
 				{
 					targetNames.Add(targetName);
 				}
 			}
-			// The label is shown only while at least one target schema is unused, and hidden
-			// otherwise.
+			// The label is shown only while at least one selectable target schema is unused, and
+			// hidden otherwise.
 			if (targetNames.Count > 0)
 			{
 				_lbNotMappedSchemas.Text = string.Format(CompareSR.UnmappedSchemasMessage,
